When a max-fever target is hit but not yet destroyed, its size jumps to the new value in a single frame. With a `targetHP` of 4, the first hit takes it from full size to three quarters instantly, which reads as a glitch rather than an impact. We want each such hit to make the target swell briefly and then glide down to the size its remaining health calls for, including when another hit lands midway. The timing and strength should be tunable per target in the Inspector, and every launch must still begin at full size.

Today the whole response of a max-fever target's size to a hit is one assignment in `HitMaxFever`: `_transform.localScale` is set to a vector built from `Health01`. Nothing else in that method happens. The comment above it gives the figures: with `targetHP` 4, one hit puts the scale at 0.75 and two hits put it at 0.5. Those resting sizes are right, and I want to keep them. What is missing is any passage between one size and the next.

The cause is structural. A scale that is written once at the moment of the hit has no duration, so the player sees full size in one frame and three quarters in the next. On a small object that is also flying, a jump like that is easy to miss or to mistake for a rendering hiccup. It is the one cue in the target's size that a max-fever hit counted, so it deserves to be readable.

To give the change a duration, the target has to remember a resize in progress: the size it started from, the size it is heading to, and when the hit happened. `HitMaxFever` then records those three values instead of writing the final scale, and `Update` moves the transform along until the resize is over. A flag tells `Update` whether there is anything to do, so a target that has not been hit, or is of another type, only pays for a boolean check.

I consider a coroutine, since it would keep the timing in one method. The header comment argues against it: `Stop` hides the object, and targets are pooled. Deactivating a GameObject kills its coroutines, which is acceptable, but a second hit during a running resize would need the first coroutine tracked and cancelled. `Update` already runs for exactly the period the target is active, and plain fields are simple to overwrite on the next hit, so stepping the size there is the smaller idea.

For the clock I use `ClayGameSystem.Instance.CurrentTime`, not `Time.time`. The lifetime check in `Update` already compares against that value, so the resize and the expiry agree about how much time has passed. If the game system holds its clock during a pause, which is probably why it has one, the resize holds with it. Mixing two clocks in one method would invite a target that keeps shrinking while its lifetime stands still.

The size is the product of two parts. The settling part eases from the old size to the new one over `shrinkTime` using `Mathf.SmoothStep`. The swell part is a multiplier that rises from 1 to 1 plus `swellRatio` and returns to 1 over `swellTime`, following half a sine wave. Because the multiplier is 1 at both ends, the swell never alters where the target comes to rest. I keep the parts separate because they answer different questions: one is state, the other is only decoration.

That separation matters when hits come quickly. If the second hit started from the size on screen, a swell still in progress would be baked into the starting value, and a rapid series could inflate the target step by step. So the new starting size is the settling part alone at that moment. The cost is that a hit landing inside the previous swell drops the leftover swell, at most 15 percent with the defaults, before the new one begins. I accept that small step, because it lasts only within a tenth of a second of the earlier hit.

Take `targetHP` 4 and the defaults of 0.2 for `shrinkTime`, 0.1 for `swellTime` and 0.15 for `swellRatio`. Under the present line the first hit gives 0.75 immediately. Under the new lines the scale is still 1 at the hit. After 0.05 seconds the settling part is about 0.961 and the swell is 1.15, so the target shows at about 1.105. At 0.1 seconds the swell is over and the size is 0.875, and at 0.2 seconds it is exactly 0.75.

Now let the second hit arrive 0.1 seconds after the first. At present the scale goes from 0.75 to 0.5 in one step. With the new lines the resize restarts from 0.875, the size reached so far, heading for 0.5. A tenth of a second later it stands at 0.6875, and after the full 0.2 seconds it rests at 0.5. The final size therefore depends only on the health left, not on the rhythm of the hits.

Zero durations need care because both parts divide by their own time. Each part checks first whether the elapsed time has reached its duration, and with a duration of zero that is true at once, so the division is never reached. `HitMaxFever` also applies the size immediately after recording the resize. Setting both `shrinkTime` and `swellTime` to 0 therefore gives the same instant jump as now, within the same call, which is a useful way to switch the effect off for one prefab.

Reuse of a target is the other edge. `Play` currently writes a scale of 1 on every axis to clear the shrink of an earlier flight. That alone is no longer enough: a target that expires halfway through a resize would carry the flag into its next launch, and `Update` would pull the fresh target back to the old size. So the launch also clears the flag and sets both remembered sizes to 1. The first hit of the new flight then starts from full size whatever the old flight left behind.

In `Update` the expiry check keeps its place and its condition, and the resize runs only when the target has not just expired. There is no sense in scaling an object that `Stop` has hidden a line earlier. `MissTarget` is still called with the same arguments at the same moment. The header comment also needs to say that the shrink is now gradual and that `Update` drives it, otherwise it would describe the class incompletely.

For the rest of the program the surface stays compatible. `ClayTargetManager` looks at `IsPlaying` and calls `Play` with a position and a force, and `ClayFire` accepts a target through `SetTarget`; none of that needs to change. The new settings are public fields with initial values, so existing prefabs pick up the defaults without being touched. One thing still has to be checked: if `ClayFire` derives its hit range from the rendered size or the scale, the range will now follow the swell and the glide for a fraction of a second.

A test should drive the game clock by hand and pin a few points: full scale on the hit itself, 0.875 at half of `shrinkTime`, and exactly 0.75 once it has passed, with `Update` leaving the scale alone afterwards. It should cover a second hit mid-glide ending at 0.5, both times at 0 giving 0.75 immediately, and a target that expires during a resize, is launched again and stays at 1 through its following updates. That last case guards the pooling behaviour most likely to break unnoticed.

@@ -2,8 +2,9 @@
  * Pooled flying clay target. Play launches it with a physics force and a lifetime, Hit lowers its
  * health and reports each hit to ClayGameSystem, and Update reports a miss once the lifetime
  * passes. Stop hides the object, which ends its Update calls and makes ClayFire skip it. Item and
- * coin targets trigger their attached box or coin when destroyed, and max-fever targets shrink as
- * their health drops.
+ * coin targets trigger their attached box or coin when destroyed. Max-fever targets shrink as their
+ * health drops: each hit they survive starts a brief swell and a glide down to the smaller size,
+ * which Update then carries on until the target settles.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	public int targetHP = 1; // 타겟 체력
 	public ClayDefine.TargetType targetType; // 타겟 타입
 	public float hitDistanceRatio = 1.0f; // 맞는범위 체크 비율 (기본은 반지름)
+
+	// 맥스피버 타겟의 크기 연출
+	public float shrinkTime = 0.2f; // 맞은 후 줄어드는 시간 (0이면 즉시)
+	public float swellTime = 0.1f; // 맞은 순간 부풀었다 돌아오는 시간 (0이면 없음)
+	public float swellRatio = 0.15f; // 부풀어 오르는 비율
 
 	public const string default_target_resource_name = "red";
 	public const string double_target_resource_name = "blue";
@@ -32,6 +38,12 @@
 	IngameItemCoin m_itemCoin;
 	int m_health;
 	int m_maxHealth;
+
+	// Resize in progress. The sizes leave out the swell, which is only added for display.
+	bool m_isResizing; // 크기 변화 진행여부
+	float m_resizeStartTime; // 크기 변화 시작시간
+	float m_sizeFrom = 1.0f; // 시작 크기
+	float m_sizeTo = 1.0f; // 목표 크기
 	
 	void Awake()
 	{
@@ -53,6 +65,10 @@
 		{
 			ClayGameSystem.Instance.MissTarget(targetType, targetLiveTime);
 			Stop();
+		}
+		else if(m_isResizing)
+		{
+			UpdateResize();
 		}
 	}
 	
@@ -74,8 +90,9 @@
 		AudioManager.Instance.PlayAudioClip(launcherAudioClip);
 		AudioManager.Instance.PlayAudioClip(flyAudioClip);
 		
-		// This resets any shrink that HitMaxFever applied on a previous flight.
-		_transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		// This resets any shrink that HitMaxFever applied on a previous flight, including one that
+		// was still in progress when that flight ended.
+		ResetSize();
 	}
 	
 	public void Stop()
@@ -121,9 +138,65 @@
 	
 	void HitMaxFever()
 	{
-		// Example: with targetHP 4, one hit sets the scale to 0.75 and two hits set it to 0.5. The
+		// Example: with targetHP 4, the scale settles at 0.75 after one hit and at 0.5 after two. The
 		// final hit stops the target instead of shrinking it.
-		_transform.localScale = new Vector3(Health01, Health01, Health01);
+		float now = ClayGameSystem.Instance.CurrentTime;
+		
+		// A hit during a running resize continues from the size reached so far. The swell is left
+		// out of that size, so quick hits cannot pile their swells up.
+		m_sizeFrom = GetSettlingSize(now - m_resizeStartTime);
+		m_sizeTo = Health01;
+		m_resizeStartTime = now;
+		m_isResizing = true;
+		
+		// Applied here as well, so that times of 0 give the new size on the hit itself.
+		UpdateResize();
+	}
+	
+	void UpdateResize()
+	{
+		float elapsed = ClayGameSystem.Instance.CurrentTime - m_resizeStartTime;
+		ApplySize(GetSettlingSize(elapsed) * GetSwellScale(elapsed));
+		
+		// Past both times the size applied above is exactly m_sizeTo.
+		if(elapsed >= shrinkTime && elapsed >= swellTime)
+		{
+			m_isResizing = false;
+		}
+	}
+	
+	void ResetSize()
+	{
+		m_isResizing = false;
+		m_resizeStartTime = 0.0f;
+		m_sizeFrom = 1.0f;
+		m_sizeTo = 1.0f;
+		ApplySize(1.0f);
+	}
+	
+	void ApplySize(float size)
+	{
+		_transform.localScale = new Vector3(size, size, size);
+	}
+	
+	// Size without the swell, easing from m_sizeFrom to m_sizeTo over shrinkTime.
+	float GetSettlingSize(float elapsed)
+	{
+		if(elapsed >= shrinkTime)
+		{
+			return m_sizeTo;
+		}
+		return Mathf.SmoothStep(m_sizeFrom, m_sizeTo, elapsed / shrinkTime);
+	}
+	
+	// Multiplier that rises from 1 to 1 + swellRatio and falls back to 1 over swellTime.
+	float GetSwellScale(float elapsed)
+	{
+		if(elapsed >= swellTime)
+		{
+			return 1.0f;
+		}
+		return 1.0f + swellRatio * Mathf.Sin(Mathf.PI * elapsed / swellTime);
 	}
 	
 	void PlayHitEffect()
